The user DTO for events carries four Y/N switches (active, app access, system user, mobile) as bare strings. Every consumer has to compare against "Y" itself, and they can disagree on lower case, stray spaces, or how to treat a blank or unexpected value. Writing a switch back is just as loose, because any string is accepted. I want the DTO to offer a typed yes/no/unset reading and writing of these four switches. The wire format and the existing string properties must stay exactly as they are, so saved and exchanged data keep working.

The class is a plain DataContract DTO. Every property is a string marked with DataMember. The comment above IsActive says that IsActive, IS_ALLOW_APP, IsSys and IsMobile are strings because they match the Y/N values that the import DTO converts. So the serialized shape of these four switches is fixed: a single letter, or nothing at all.

The DTO offers nothing beyond the raw string. Anyone who wants to know whether a user is active has to write something like IsActive == "Y". That check fails for "y" or "Y ", and it quietly treats null, an empty string and a stray value such as "X" the same as "N". Each consumer probably writes its own version of that comparison, and nothing here makes them agree. Setting a switch has the same problem. Any string goes in, so "true" or "1" can reach the wire and only fail further downstream.

I cannot change the property types. The class comment states the rule: under DataContract only DataMember properties serialize. Turning IsActive into a bool would change the contract and break any partner or stored payload that depends on the Y/N text. The strings therefore stay exactly as they are, and the typed access has to sit next to them.

One option is to convert the existing properties in place with backing fields that normalise on set, for example upper-casing whatever comes in. I am not taking that route. It would change what a caller reads back after setting a value, and it would still leave "X" untouched. Separate typed views leave the current behaviour of the strings alone and give callers who want it a clear path.

The typed view should be bool? rather than bool. A DTO like this one is often filled in part, and a blank switch means "not specified", not "no". A nullable result keeps three states apart. "Y" reads as true and "N" reads as false. Null, blank, or anything unrecognised reads as null. I prefer null to throwing for unrecognised text, because a getter that throws while something else is serializing or binding the object is a bad failure mode. A caller who needs to tell blank from garbage can still look at the raw string.

Parsing trims the value and compares it ordinally, ignoring case. "y" and " Y " are plainly meant as yes, and accepting them costs nothing. I do not add "1"/"0" or "true"/"false". Nothing in these lines suggests those forms occur, and the comment ties these fields to Y/N only.

Writing is the reverse. true becomes "Y", false becomes "N", and null sets the string back to null so the field goes back to unspecified. The output is always the canonical upper-case letter, so anything written through the typed view matches what the import path expects.

I put both conversions in one pair of public static helpers, ParseFlag and FormatFlag. The four properties then stay one line each in their getters and setters, and other code that holds a raw Y/N string can use the same rules without a DTO instance. The letters themselves become public constants, FlagYes and FlagNo, so the helpers and any caller share a single spelling. Constants are static, so DataContract ignores them and the contract does not change.

Each typed property goes straight after its string twin. The names are IsActiveFlag, AllowAppFlag, IsSysFlag and IsMobileFlag. They are close enough to the originals that the pairing is obvious. For IS_ALLOW_APP I pick the readable AllowAppFlag instead of copying the upper-case form, which belongs to the wire field. Each typed property gets IgnoreDataMember. Under DataContract a property without DataMember is already left out, so strictly it is not needed. But it states the intent where a reader or a future maintainer sees it, and it protects against a serializer that falls back to public properties. The class summary and the IsActive summary both gain a sentence saying this, so they stay true and describe the new views.

Some examples make the behaviour concrete. Say a message arrives with IsActive set to "y ". Today the usual IsActive == "Y" check gives false, so the user is treated as inactive. With the new lines, IsActiveFlag returns true, while IsActive itself still returns "y " unchanged. Now say IsMobile holds "X". Today a comparison with "Y" gives false, which is indistinguishable from "N". With the new lines, IsMobileFlag returns null, which marks it as not a known answer. Finally, assigning AllowAppFlag = false stores "N" in IS_ALLOW_APP, and assigning null stores null.

Edge cases follow from these rules. An empty string and whitespace both read as null. Writing through a typed property never keeps the original casing or spaces, but the only thing that changes is the string a caller explicitly set through the typed view. A round trip "Y" to true to "Y" is exact. A round trip "y" to true to "Y" canonicalises, and that is the point. The typed getters do no other work, so they are safe to call as often as needed.

Nothing else in the class has to change. The other string properties, the GID/ID pairs, USER_AUTHORITY_ALL, the UDF slots and SHOW_PASSWORD have nothing to do with the Y/N convention and stay as they are. DataAnnotations and the framework attribute namespace are already imported. The new code needs System for String and StringComparison and System.Runtime.Serialization for IgnoreDataMember, and both are imported too.

Tests should pin down a few things. ParseFlag maps "Y", "y", " Y " to true and "N", "n" to false, and maps null, "", "   " and "X" to null. FormatFlag maps true to "Y", false to "N" and null to null. Each of the four typed properties reads from and writes to its own string and no other; a copy-paste slip between IsSys and IsMobile is the realistic mistake here. A serialization test with DataContractSerializer should show that a populated instance produces the same member set as before, with no IsActiveFlag or similar element, and that deserializing old payloads fills the strings as it does now.

Callers that use only the string properties see no difference at all. The additions are the constants, the two static helpers and the four typed properties. That is everything a caller could notice, and all of it is opt-in.

@@ -7,11 +7,22 @@
 {
     /// <summary>
     /// Under DataContract only DataMember properties serialize, so a new property without
-    /// DataMember would be silently dropped.
+    /// DataMember would be silently dropped. The typed flag views below carry IgnoreDataMember
+    /// to make that explicit; they only read and write the string members beside them.
     /// </summary>
     [DataContract]
     public class DTOEventUserInfo
     {
+        /// <summary>
+        /// Value written for an enabled Y/N flag.
+        /// </summary>
+        public const String FlagYes = "Y";
+
+        /// <summary>
+        /// Value written for a disabled Y/N flag.
+        /// </summary>
+        public const String FlagNo = "N";
+
         [DataMember]
         public String UserID { get; set; }
 
@@ -29,17 +40,48 @@
 
         /// <summary>
         /// IsActive, IS_ALLOW_APP, IsSys and IsMobile are strings, matching the Y/N values the
-        /// import DTO converts.
+        /// import DTO converts. Each one also has a bool? view that is not serialized: "Y" reads as
+        /// true, "N" as false, and an empty or unrecognised value as null.
         /// </summary>
         [DataMember]
         public String IsActive { get; set; }
 
+        /// <summary>
+        /// Typed view of IsActive; not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsActiveFlag
+        {
+            get { return ParseFlag(IsActive); }
+            set { IsActive = FormatFlag(value); }
+        }
+
         [DataMember]
         public String IS_ALLOW_APP { get; set; }
 
+        /// <summary>
+        /// Typed view of IS_ALLOW_APP; not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? AllowAppFlag
+        {
+            get { return ParseFlag(IS_ALLOW_APP); }
+            set { IS_ALLOW_APP = FormatFlag(value); }
+        }
+
         [DataMember]
         public String IsSys { get; set; }
 
+        /// <summary>
+        /// Typed view of IsSys; not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsSysFlag
+        {
+            get { return ParseFlag(IsSys); }
+            set { IsSys = FormatFlag(value); }
+        }
+
         [DataMember]
         public string UserIdentity { get; set; }
 
@@ -76,6 +118,16 @@
         [DataMember]
         public String IsMobile { get; set; }
 
+        /// <summary>
+        /// Typed view of IsMobile; not part of the data contract.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? IsMobileFlag
+        {
+            get { return ParseFlag(IsMobile); }
+            set { IsMobile = FormatFlag(value); }
+        }
+
         [DataMember]
         public String TTID { get; set; }
 
@@ -124,5 +176,40 @@
 
         [DataMember]
         public String SHOW_PASSWORD { get; set; }
+
+        /// <summary>
+        /// Reads a Y/N flag: "Y" is true, "N" is false, case and surrounding spaces ignored.
+        /// Null, blank or any other text gives null so an unknown value is never taken as "N".
+        /// </summary>
+        public static bool? ParseFlag(String value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            String trimmed = value.Trim();
+            if (String.Equals(trimmed, FlagYes, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (String.Equals(trimmed, FlagNo, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a flag back as "Y" or "N"; null clears the string so the field stays unset.
+        /// </summary>
+        public static String FormatFlag(bool? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value ? FlagYes : FlagNo;
+        }
     }
 }
